The test that a plant keeps its chiller while any of its systems has chilled-water cooling tries only one arrangement: chilled water on system 1, DX on system 2. It should also hold with the coils swapped and with chilled water on both, so that "any" is really checked.

The test's name promises something about any of the plant's systems, but the body sets up a single arrangement. System 1 gets coilType 0, the chilled-water coil, and system 2 gets coilType 1, the DX coil. Both are connected to plant 1, the chiller counts are set to 0, and activatesystemblast is invoked. The weakness is that the chilled-water coil always sits on the first system, so code that looks at system 1 alone and ignores the rest satisfies this setup just as well as code that considers every system.

I turn the fact into a theory that takes the two coil types as parameters, and keep the rest of the setup as it is. The alternative is a second test method with the coils swapped, but that would repeat the form opening, the system copy, the connections and the reflection call just to change two numbers. The existing pair stays as the first case, so nothing checked today is lost.

With the present lines the only pair tried is 0 and 1, and a rule reading only system 1 sees 0 and keeps the chiller. With the new lines the pair 1 and 0 is tried too. The same faulty rule then sees 1, finds no chilled water, and leaves the counts at the 0 they were given. The pair 0 and 0 covers a different slip: a rule that adds a chiller per chilled-water system would arrive at 2 for one plant, where a single chiller is probably what the closing assertion expects.

I leave out the pair 1 and 1. With no chilled-water coil on the plant, the test's name makes no claim, and what should happen to the chiller then is a separate question. The comment inside the setup names a fixed coil for each system, which stops being true, so it has to describe the general arrangement, while the meaning of 0 and 1 moves next to the cases. I still have to check that the swapped and double cases hold when the test runs.

@@ -79,8 +79,12 @@
             Assert.Equal(500000, bld.plants[0].dpCosts.Value[0]);
         }
 
-        [Fact]
-        public void PlantKeepsItsChillerWhileAnyOfItsSystemsHasChilledWaterCooling()
+        // The coil types of system 1 and system 2: 0 is a chilled-water coil, 1 a DX coil.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void PlantKeepsItsChillerWhileAnyOfItsSystemsHasChilledWaterCooling(int firstCoil, int secondCoil)
         {
             BuildingData bld = null;
             Ui.Run(() =>
@@ -89,12 +93,13 @@
                 Ui.Handler(eplus, "hourlyToolStripMenuItem_Click");
                 Ui.Handler(eplus, "detailedToolStripMenuItem_Click");
                 bld = Ui.Field<BuildingData>(eplus, "bld");
-                // system 1 has a chilled-water coil, system 2 a DX coil, both on plant 1
+                // two systems, both on plant 1, at least one of them with a chilled-water coil;
+                // which of the two it is must not matter
                 bld.systems[1] = new equateclassforzll().equatesystems(bld.systems[0]);
                 bld.systems[1].SetName(bld.snames[1] = "System 2");
                 bld.nsystems = 2;
-                bld.systems[0].dsCCoil.coilType = 0;
-                bld.systems[1].dsCCoil.coilType = 1;
+                bld.systems[0].dsCCoil.coilType = firstCoil;
+                bld.systems[1].dsCCoil.coilType = secondCoil;
                 bld.plants[0].PtoS.SystemConnect[0] = bld.plants[0].PtoS.SystemConnect[1] = true;
                 bld.plants[0].dpChillers.nChillers = bld.plants[0].dpParms.nChillers = 0;
                 typeof(AAEPForm).GetMethod("activatesystemblast", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(eplus, new object[] { true });
